A triple-adjust connector can draw itself, but nothing else in the program can ask it where its line runs. Code that wants to place a label on the middle stretch, or test whether a click is near the line, would have to repeat the option reading and the path geometry. Let callers obtain the connector's six path points in drawing coordinates, in path order and before the shape's angle is applied, using the same adjust values that drawing uses. This should work whether or not the shape has been drawn yet, and drawing itself must stay as it is.

Today the only thing this class offers beyond its constructor is `BuildShape`, which reads the shape's position and size, picks up the adjust values, builds a `ShapeDefinition` and hands it to a `ShapeRenderer`. The bends exist only inside that call. The painter constructs the object and calls `BuildShape`, so it gets pixels and no geometry. Anyone who needs the line's course has to know about ids 327, 328 and 329, the default of 10800 and the vertex table, all of which are private details here.

The information is already in the class, in two halves. The vertex table holds the path in a 21600 by 21600 space, with some coordinates written as `int.MinValue`, -2147483647 and -2147483646. Counted up from `int.MinValue`, those are 0, 1 and 2, and the formulas take 327, 328 and 329 in turn, one for each adjust value. I read that as a reference to the formula with that index, whose result is the matching adjust value. The exact meaning of command 8192 belongs to the rendering library, so plain pass-through is an inference, though the comment in the static constructor supports it.

The other half is the option reading, which sits in the middle of `BuildShape`. If the new query only looked at `adjustValues`, it would return the constructor defaults for a shape that has not been drawn, even when its options say something else. So the reading has to be shared. I split it out as `RefreshAdjustValues` and call it from both places. The loop and its conditions stay put, and the drawing statements move up to follow the call, so the order of work in `BuildShape` is unchanged: position and size first, then options, then definition and drawing.

For the query I add `GetRoutePoints`, which walks the vertex table, resolves each coordinate and scales it to the shape's rectangle. The alternative is to write the six points out by hand from the three values. That is shorter to read, but it states the path twice, and a later change to the table would leave the two disagreeing. Walking the table keeps one description of the path. I also use the same integer casts for left, top, width and height as `BuildShape`, because otherwise a shape at a fractional position would report points shifted from the rectangle it is drawn in.

Take a shape at left 100, top 50, width 216 and height 108, with options 327=5400, 328=10800 and 329=16200. Under the present lines `BuildShape` fills `adjustValues` with {5400, 10800, 16200} and draws, and no caller can learn the bends. Under the new lines it does the same, and `GetRoutePoints` gives (100, 50), (154, 50), (154, 104), (262, 104), (262, 158) and (316, 158). The middle stretch runs from x 154 to x 262 at y 104, which is what a label needs.

With no options on a fresh object, the defaults of 10800 apply and both vertical runs fall at x 208. The third and fourth points then coincide at (208, 104). I keep both instead of collapsing them, so the result always has six entries and a caller can rely on the third and fourth being the ends of the middle stretch. Adjust values outside 0 to 21600 need care too: 327=-2160 puts the first bend at about x 78.4, left of the shape. That works because only table coordinates are tested for being negative, never the adjust value that replaces them. I do not clamp, since the drawing path passes the values on unclamped as well.

Resolving a reference means subtracting `int.MinValue`, which would overflow for a coordinate such as 21600. Returning non-negative coordinates first avoids that, and the subtraction then only sees negative numbers. The angle is deliberately left out of the result. `BuildShape` hands it to the renderer through `SetOffsetValue`, and how the renderer turns the shape is its own business; the comment on the method says the points come before that step.

Two inherited behaviours are worth knowing. An option value that `Convert.ToInt32` cannot convert throws from the query just as it does from drawing, which seems better than reporting a route that could never be drawn. Calling the query also updates `adjustValues`, so if the options are later emptied, the values it last found are kept, the same rule drawing already follows. The constructor comment names only `BuildShape` as the point where defaults give way, so it has to mention both.

A test should pin the six points of the example above, called before any drawing, and the coinciding middle points for a shape without options. A case with a negative adjust value guards the resolving rule, and one with a fractional left edge guards the casts. It is also worth comparing one rendered connector against its reported points, since that checks the pass-through inference directly.

@@ -4,7 +4,8 @@
  * and handle tables once. BuildShape reads ids 327, 328 and 329 from the options into
  * adjustValues, combines them with the tables in a ShapeDefinition, and has a ShapeRenderer
  * configured from the shape's outline, dash, angle, highlight and visibility data draw it onto
- * GraphicsCanvas.
+ * GraphicsCanvas. GetRoutePoints gives the same six-point path in drawing coordinates, without
+ * drawing it.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         internal TripleAdjustShape(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
             // All three defaults are 10800, half of the 21600 extent, and they apply until a call
-            // to BuildShape finds options.
+            // to BuildShape or GetRoutePoints finds options.
             adjustValues = new int[] { 10800, 10800, 10800 };
         }
 
@@ -44,6 +45,46 @@
             int height = (int)ShapeData.GetHeight();
             RectangleF bounds = new RectangleF(left, top, width, height);
 
+            RefreshAdjustValues();
+
+            ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, 21600, 21600, int.MinValue, int.MinValue, handles);
+            ShapeRenderer renderer = new ShapeRenderer(ShapeKind.BentConnector5, left, top, width, height, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetDashStyle(), definition);
+            renderer.SetOffsetValue(ShapeData.GetAngle());
+            renderer.SetFillEnabled(ShapeData.GetIsHighlighted());
+            renderer.SetStrokeEnabled(ShapeData.GetIsVisible());
+            renderer.Draw(GraphicsCanvas, ShapeData, bounds);
+        }
+
+        // Returns the six path points in drawing coordinates, in path order, before the shape's
+        // angle is applied. The third and fourth points are the ends of the middle stretch.
+        internal PointF[] GetRoutePoints()
+        {
+            // The same whole-number rectangle that BuildShape draws into.
+            int left = (int)ShapeData.GetLeft();
+            int top = (int)ShapeData.GetTop();
+            int width = (int)ShapeData.GetWidth();
+            int height = (int)ShapeData.GetHeight();
+
+            RefreshAdjustValues();
+
+            PointF[] route = new PointF[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float routeX = left + ResolveCoordinate(vertices[i].X) / 21600f * width;
+                float routeY = top + ResolveCoordinate(vertices[i].Y) / 21600f * height;
+                route[i] = new PointF(routeX, routeY);
+            }
+            return route;
+        }
+
+        private int ResolveCoordinate(int coordinate)
+        {
+            if (coordinate >= 0) return coordinate;
+            return adjustValues[coordinate - int.MinValue];
+        }
+
+        private void RefreshAdjustValues()
+        {
             ArrayList options = ShapeData.selection.Options;
             int adjust1 = 10800;
             int adjust2 = 10800;
@@ -62,19 +103,13 @@
                 }
                 adjustValues = new int[] { adjust1, adjust2, adjust3 };
             }
-
-            ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, 21600, 21600, int.MinValue, int.MinValue, handles);
-            ShapeRenderer renderer = new ShapeRenderer(ShapeKind.BentConnector5, left, top, width, height, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetDashStyle(), definition);
-            renderer.SetOffsetValue(ShapeData.GetAngle());
-            renderer.SetFillEnabled(ShapeData.GetIsHighlighted());
-            renderer.SetStrokeEnabled(ShapeData.GetIsVisible());
-            renderer.Draw(GraphicsCanvas, ShapeData, bounds);
         }
 
         static TripleAdjustShape()
         {
             // The path runs from (0, 0) to (21600, 21600), the corners of the coordinate space
-            // passed to ShapeDefinition.
+            // passed to ShapeDefinition. A negative coordinate, counted up from int.MinValue, is
+            // the index of a formula, and ResolveCoordinate reads the adjust value at that index.
             vertices = new Point[] { new Point(0, 0), new Point(int.MinValue, 0), new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483647), new Point(-2147483646, 21600), new Point(21600, 21600) };
             segments = new ushort[] { 5, 32768 };
             // The three formula entries take 327, 328 and 329 in turn as their argument, one for
